In the spam protector designer, the bot-discovery inputs are greyed out with a "disabled" CSS class when their checkbox is off. The captcha settings get no such treatment. When captcha is switched off, its size, timeout, length, character set, font, noise and warp fields, and the preview image, still look fully active. Editors cannot tell that these values have no effect. Mark the captcha settings the same way whenever captcha is disabled. Also let the page choose the marker class instead of the hard-coded "disabled", so templates with their own stylesheet can use it.

Today the designer binds the captcha fields in CreateCaptchaControls and the bot-discovery fields in CreateAutoBotDiscoveryChildControls. Only the second method gives any visual hint about dependent inputs. When MinTimeoutEnabled is unchecked, MinTimeout is cast to WebControl and its CssClass is set to the literal "disabled". HiddenTextBoxMessage gets the same when HiddenTextBoxEnabled is unchecked. CreateCaptchaControls binds CaptchaEnabled from component.EnableCaptcha and then binds nine further settings. It never looks at that checkbox again, so none of those settings is ever marked.

That inconsistency is the whole problem. Captcha has a master switch just like the bot-discovery options. The settings under it are meaningless while the switch is off, yet they render exactly as they do when it is on. A second, smaller gap is the hard-coded "disabled" string. A template that styles inactive inputs under a different class name cannot use the designer's marking at all, because the string is baked in twice.

I want one source for the class name and one place that applies it. For the name, I follow the pattern ItemTemplatePath already uses: a public string property backed by ViewState, whose getter falls back to a default when the entry is missing or empty. The default is "disabled", so nothing changes for a page that never sets it. Treating an empty string as "use the default" matches how ItemTemplatePath treats null or "". It also guarantees the marker is never blank, because a blank CssClass would silently remove the hint.

For applying it, I add a small private MarkDisabled helper that takes a WebControl and assigns DisabledCssClass to its CssClass. I considered appending the class to whatever the template already had, which would be kinder to template styling. But the existing bot-discovery code replaces the class outright. Switching those two fields to appending would change what today's templates render for MinTimeout and HiddenTextBoxMessage, and the task does not ask for that. So the helper keeps the replacing behaviour, and the captcha fields get the same treatment as the bot-discovery ones. The helper's comment says so explicitly, so nobody mistakes it for an append.

The helper takes a WebControl rather than a Control and doing its own soft cast. The existing code hard-casts the IEditableTextControl lookups with (WebControl). A template that puts something else there already fails with InvalidCastException, and that failure is the existing contract. Keeping the casts at the call sites keeps that contract identical for MinTimeout and HiddenTextBoxMessage. The new captcha call sites use the same cast for CaptchaImageHeight, CaptchaImageWidth and CaptchaMaxTimeout. The DropDownList properties and the CaptchaImage property are already WebControl types and need no cast.

Inside CreateCaptchaControls, the new check goes after the font-warp binding and before the refresh-button hookup. By then CaptchaEnabled.Checked holds component.EnableCaptcha and every field has its value. If the box is unchecked, I mark the three text inputs, the six drop-down lists and the preview Image. I include the image deliberately. OnPreRender still builds a preview from the component's settings whatever EnableCaptcha says, so the image is shown, and greying it out tells the editor it is a preview of something switched off. OnPreRender only sets ImageUrl on that control, so the CssClass set earlier survives into rendering. I leave the refresh button and CaptchaListItem alone. The button's job is to reveal the options through Button_Click, and CaptchaListItem is an HtmlGenericControl whose class attribute Button_Click overwrites anyway.

In CreateAutoBotDiscoveryChildControls, the two literal assignments become MarkDisabled calls, and the comment above the MinTimeout block now names the property as the source of the class. The statement that the class is only added during binding still holds. A fresh template instance is made on every CreateChildControls, so once the box is checked the marker is simply not applied again. The captcha marking inherits that same lifecycle without extra work.

Two doc comments become wrong otherwise. The summary of CreateAutoBotDiscoveryChildControls says dependent inputs get the "disabled" CSS class, and the summary of CreateCaptchaControls describes only handler-then-value binding. I update both so they mention the configurable class and the new captcha marking.

Take a designed control with EnableCaptcha false, CaptchaLength 5 and EnableMinTimeout false, with DisabledCssClass never set. Today the CaptchaLength list shows "5" selected and keeps whatever class the template gave it, while MinTimeout renders with CssClass "disabled". After the change the CaptchaLength list also renders with CssClass "disabled". So do the eight other captcha settings and the preview image. MinTimeout still gets "disabled", because the getter falls back to that default.

Now suppose the page sets DisabledCssClass to "spamOptionOff" before the designer builds its children, with EnableCaptcha true and EnableHiddenTextBox false. Today HiddenTextBoxMessage gets "disabled" regardless. Afterwards it gets "spamOptionOff", and no captcha field is touched because the captcha box is checked. Setting the property back to "" or null restores "disabled".

There are a few edge cases. The property must be set before CreateChildControls runs, because the class is applied during binding, not at render. That matches ItemTemplatePath, which is also read only inside CreateChildControls. With the empty fallback template, neither binding method runs, so nothing is marked and no lookups happen, exactly as before. The captcha marking relies on the same lookups that binding already dereferences, except CaptchaImage, which binding never touches and only OnPreRender dereferences. If any of the others fails, binding throws NullReferenceException before my check is reached. A missing CaptchaImage already makes OnPreRender throw, so the new code adds no new failure mode beyond the casts discussed above.

A test should build the designer over a SpamProtector whose EnableCaptcha is false and assert that the ten captcha controls named above all carry CssClass "disabled". With EnableCaptcha true, they should keep their template classes. It should also set DisabledCssClass to a custom value and check that MinTimeout and HiddenTextBoxMessage pick it up when their boxes are unchecked. Finally, setting it to an empty string should yield "disabled" again.

@@ -74,6 +74,30 @@
             }
         }
 
+        /// <summary>Gets or sets the CSS class put on inputs whose option is switched off. Default value is disabled.</summary>
+        public string DisabledCssClass
+        {
+            get
+            {
+                // As with ItemTemplatePath, a missing or empty ViewState entry falls back to the
+                // default, so the marker is never blank.
+                string cssClass = (string)this.ViewState["DisabledCssClass"];
+
+                if (!String.IsNullOrEmpty(cssClass))
+                {
+                    return cssClass;
+                }
+                else
+                {
+                    return "disabled";
+                }
+            }
+            set
+            {
+                this.ViewState["DisabledCssClass"] = value;
+            }
+        }
+
         #endregion
 
         #region Overriden methods
@@ -459,7 +483,8 @@
 
         /// <summary>
         /// Each field gets its change handler and then the designed control's current value. Every
-        /// lookup must succeed, or the member access throws NullReferenceException.
+        /// lookup must succeed, or the member access throws NullReferenceException. When captcha
+        /// is switched off, the settings and the preview image are marked with DisabledCssClass.
         /// </summary>
         private void CreateCaptchaControls()
         {
@@ -487,6 +512,22 @@
             this.container.CaptchaLineNoise.SelectedValue = Enum.GetName(typeof(CaptchaImage.LineNoiseLevel), this.component.CaptchaLineNoise);
             this.container.CaptchaFontWarp.SelectedIndexChanged += new EventHandler(Ddl_SelectedIndexChanged);
             this.container.CaptchaFontWarp.SelectedValue = Enum.GetName(typeof(CaptchaImage.FontWarpFactor), this.component.CaptchaFontWarp);
+            // Like the bot-discovery fields, the captcha settings are marked while captcha itself
+            // is switched off, so it is clear they have no effect until the box is checked. The
+            // text inputs must be WebControls for the casts to succeed.
+            if (!this.container.CaptchaEnabled.Checked)
+            {
+                this.MarkDisabled((WebControl)this.container.CaptchaImageHeight);
+                this.MarkDisabled((WebControl)this.container.CaptchaImageWidth);
+                this.MarkDisabled((WebControl)this.container.CaptchaMaxTimeout);
+                this.MarkDisabled(this.container.CaptchaLength);
+                this.MarkDisabled(this.container.CaptchaPossibleChars);
+                this.MarkDisabled(this.container.CaptchaFont);
+                this.MarkDisabled(this.container.CaptchaBackgroundNoise);
+                this.MarkDisabled(this.container.CaptchaLineNoise);
+                this.MarkDisabled(this.container.CaptchaFontWarp);
+                this.MarkDisabled(this.container.CaptchaImage);
+            }
             // The refresh button only re-displays the options, through Button_Click. The image
             // itself is rebuilt anyway in OnPreRender.
             this.container.CaptchaRefreshButton.Click += new EventHandler(Button_Click);
@@ -494,8 +535,8 @@
 
         /// <summary>
         /// Binds the three bot-discovery options in the same handler-then-value order as the
-        /// captcha fields. Each dependent input is marked with the "disabled" CSS class when its
-        /// checkbox is off.
+        /// captcha fields. Each dependent input is marked with DisabledCssClass when its checkbox
+        /// is off.
         /// </summary>
         private void CreateAutoBotDiscoveryChildControls()
         {
@@ -505,12 +546,12 @@
             this.container.MinTimeoutEnabled.Checked = this.component.EnableMinTimeout;
             this.container.MinTimeout.TextChanged += new EventHandler(Txt_TextChanged);
             this.container.MinTimeout.Text = this.component.MinTimeout.ToString();
-            // The cast requires the MinTimeout control to be a WebControl. The class is only added
-            // here, and since a fresh template instance is made on each CreateChildControls, it is
-            // not carried over once the box is checked.
+            // The cast requires the MinTimeout control to be a WebControl. The class comes from
+            // DisabledCssClass and is only added here, and since a fresh template instance is made
+            // on each CreateChildControls, it is not carried over once the box is checked.
             if (!this.container.MinTimeoutEnabled.Checked)
             {
-                ((WebControl)this.container.MinTimeout).CssClass = "disabled";
+                this.MarkDisabled((WebControl)this.container.MinTimeout);
             }
             this.container.HiddenTextBoxEnabled.CheckedChanged += new EventHandler(Chk_CheckedChanged);
             this.container.HiddenTextBoxEnabled.Checked = this.component.EnableHiddenTextBox;
@@ -518,8 +559,17 @@
             this.container.HiddenTextBoxMessage.Text = this.component.HiddenTextBoxLabel;
             if (!this.container.HiddenTextBoxEnabled.Checked)
             {
-                ((WebControl)this.container.HiddenTextBoxMessage).CssClass = "disabled";
-            }
+                this.MarkDisabled((WebControl)this.container.HiddenTextBoxMessage);
+            }
+        }
+
+        /// <summary>
+        /// Marks an input whose option is switched off. The class replaces whatever CssClass the
+        /// template gave the control, as it always has for the bot-discovery fields.
+        /// </summary>
+        private void MarkDisabled(WebControl control)
+        {
+            control.CssClass = this.DisabledCssClass;
         }
 
         /// <summary>
